When the options dialog opens, a message-pad colour channel stored as a whole number outside 0 to 255 (such as "300" or "-1") makes the colour construction throw. The load then stops at that point. The remaining colours are never applied, and the time zone list is never filled, which leaves nothing to pick and also silences date-format notifications.

A stored channel that is out of range should be treated like one that does not parse: that channel falls back to the designer default and the rest of the dialog loads normally. Values already in range must load exactly as they do today.

OptionsForm_Load reads three colour channels for each message-pad colour as strings from the registry. For each channel it uses Int32.TryParse, and when parsing fails it takes that channel from the designer colour of the matching ColorDialog. It then hands the three integers to Color.FromArgb. The comment above the information block states the gap plainly: a value outside 0–255 throws in FromArgb, and the catch then skips the remaining colours and the time zone list. TryParse only checks that the text is an integer. It says nothing about whether that integer is a valid channel, so "300", "-1" or "99999" all pass it and reach FromArgb.

Because the whole load sits in one try block, the exception ends the method. The catch logs it under "OptionsForm::OptionsForm_Load" and does nothing else. Every step after the bad colour is lost. If the bad channel belongs to the information colour, the warning and error labels and buttons never get their colours. LoadTimeZones, which runs last, never runs at all.

That last loss is worse than it first looks. An empty time zone combo means the user cannot choose a zone. The date-format handler only raises DateTimeEvent when cb_TimeZone.SelectedIndex is not -1, so a listener set through SetDateTimeEvent also stops hearing about date-format changes for as long as the dialog is open. One bad number in a colour setting therefore breaks an unrelated part of the form.

Here is a concrete case. Suppose the information colour is stored as "0", "128" and "300". Today red and green parse to 0 and 128, blue parses to 300, and FromArgb(0, 128, 300) throws. The information colour, the warning and error colours and the time zone list are all left unapplied, and lb_Offset keeps its designer text "UTC". After the fix, blue is out of range and falls back to the designer Green's blue channel, which is 0. The colour becomes (0, 128, 0), and the warning colour, the error colour and the time zones all load as usual. With stored values "10", "20" and "30", every channel is in range and both the old and new code produce (10, 20, 30). The normal path does not change.

The cause sits in the per-channel rule, so I want to fix it there and not around FromArgb. One option the code suggests is to wrap each FromArgb call in its own try and keep the designer colour when it throws. That throws away the good channels of a colour along with the bad one. It also needs three more try blocks that do nothing but absorb an error that can be prevented up front. The comment already describes a per-channel fallback for text that does not parse. Extending the same rule to integers that are out of range keeps one consistent idea: a channel the form cannot use keeps the designer default for that channel.

The rule appears three times, once per colour, each time written as an inline TryParse-and-assign. Adding a range check to each of the nine lines would make them long and easy to get subtly different. I'll pull the rule into a small private method, GetColourChannel, that takes the stored string and the default channel value. It returns the parsed integer only when it parses and lies between Byte.MinValue and Byte.MaxValue, and returns the default otherwise. The three colour blocks then become three calls each, passing colorDialog_Info.Color.R and the like as the default, just as they do now. The FromArgb lines and the code that sets each label's ForeColor and button's BackColor stay exactly as they are. With every argument now in range, FromArgb cannot throw for this reason.

I prefer falling back over clamping. Clamping "300" to 255 would invent a colour the user never chose and treat a corrupt value as if it meant something. "-1" would become 0, which is just as arbitrary. Treating both like unreadable text matches what the form already does for "abc" or an empty string, and the designer defaults of Green, Goldenrod and Red are known-good colours.

I'll also keep the registry untouched during load. Other settings do get written back during load as a side effect of their change handlers, but the colours are only written from the three button click handlers. I don't want loading to start rewriting stored colour values on its own. The stored bad value stays until the user picks a colour. Picking one through the dialog writes a byte's ToString, which is always in range, so the next load reads it cleanly.

The new method follows the file's pattern of a try with a catch that logs through ExceptionLog under a "OptionsForm::..." name. Nothing inside it should throw, but every handler and helper here is written that way, and the catch returns the default so a caller can never see an exception from it. The out-of-range test compares the int against Byte.MinValue and Byte.MaxValue rather than bare 0 and 255. That ties the bounds to the type the colour channels actually are.

Some edge cases need checking. A null string from the registry getter makes TryParse return false, so the default is used, as today. Leading or trailing spaces are accepted by TryParse with its default integer style, so " 12 " still gives 12, as today. "255" and "0" are the inclusive bounds and must still be accepted. "256" and "-1" are the first values just outside the range and must fall back. Mixing is per channel, so a colour with one bad channel keeps its two good channels. That matches the existing handling of non-numeric text.

Several comments have to follow. The comment over the information block currently promises that an out-of-range value throws and aborts the load, which becomes false, so it will instead describe the range check and why it matters. The warning comment calls this the parse-or-default rule, and I'll rename it to cover the range too. The summary on InitializeComponent says the designer colours act as fallbacks when a stored channel "does not parse", and I'll extend that to values outside 0 to 255. The comment in btn_Info_Click says the load parses channels back with Int32.TryParse. It should now point to the shared method and note that out-of-range values are ignored there. The error-colour comment only says "same rule again" and stays correct once the rule itself changes.

Nothing outside the form is affected. The public surface, SetDateTimeEvent and LoadTimeZones, keeps its signature and meaning. The registry keys and the decimal-string format of the stored channels are unchanged. The existing call from the main form that creates the dialog and registers OptionsForm_DatetimeAdjustmentEvent keeps working unchanged. The only behaviour a user would notice is that a form which used to open half-loaded now opens fully, with default colour channels wherever the stored ones were out of range.

A test should pin down GetColourChannel directly. "0" gives 0 and "255" gives 255. "256", "-1", "abc", the empty string and null give the supplied default. " 12 " gives 12. At the form level, a test can store an out-of-range information channel and check three things after load: the warning and error buttons carry their stored or designer colours, the time zone combo is populated, and the information colour equals the in-range channels combined with the designer default for the bad one.

@@ -226,12 +226,13 @@
 				string sInfoBlue = String.Empty;
 				CatRegistry.Instance.GetMessagePadInformationColourBlue(ref sInfoBlue);
 				
-				// A value that is not a whole number keeps the designer default for that channel.
-				// A value outside 0–255 throws in FromArgb, and the catch then skips the remaining
-				// colours and the time zone list.
-				int infoRed; if (!Int32.TryParse(sInfoRed, out infoRed)) infoRed = colorDialog_Info.Color.R;
-				int infoGreen; if (!Int32.TryParse(sInfoGreen, out infoGreen)) infoGreen = colorDialog_Info.Color.G;
-				int infoBlue; if (!Int32.TryParse(sInfoBlue, out infoBlue)) infoBlue = colorDialog_Info.Color.B;
+				// A channel that is not a whole number, or that lies outside 0 to 255, keeps the
+				// designer default for that channel. Every value handed to FromArgb is therefore in
+				// range, so one bad stored channel cannot end the load early and leave the warning
+				// and error colours and the time zone list unset.
+				int infoRed = GetColourChannel(sInfoRed, colorDialog_Info.Color.R);
+				int infoGreen = GetColourChannel(sInfoGreen, colorDialog_Info.Color.G);
+				int infoBlue = GetColourChannel(sInfoBlue, colorDialog_Info.Color.B);
 				
 				colorDialog_Info.Color = Color.FromArgb(infoRed, infoGreen, infoBlue);
 				
@@ -247,11 +248,11 @@
 				string sWarningBlue = String.Empty;
 				CatRegistry.Instance.GetMessagePadWarningColourBlue(ref sWarningBlue);
 				
-				// The same parse-or-default rule as for the information colour, with Goldenrod as
-				// the designer default.
-				int warningRed; if (!Int32.TryParse(sWarningRed, out warningRed)) warningRed = colorDialog_Warning.Color.R;
-				int warningGreen; if (!Int32.TryParse(sWarningGreen, out warningGreen)) warningGreen = colorDialog_Warning.Color.G;
-				int warningBlue; if (!Int32.TryParse(sWarningBlue, out warningBlue)) warningBlue = colorDialog_Warning.Color.B;
+				// The same parse-and-range-or-default rule as for the information colour, with
+				// Goldenrod as the designer default.
+				int warningRed = GetColourChannel(sWarningRed, colorDialog_Warning.Color.R);
+				int warningGreen = GetColourChannel(sWarningGreen, colorDialog_Warning.Color.G);
+				int warningBlue = GetColourChannel(sWarningBlue, colorDialog_Warning.Color.B);
 				
 				colorDialog_Warning.Color = Color.FromArgb(warningRed, warningGreen, warningBlue);
 
@@ -268,9 +269,9 @@
 				CatRegistry.Instance.GetMessagePadErrorColourBlue(ref sErrorBlue);
 				
 				// Same rule again, with Red as the designer default.
-				int errorRed; if (!Int32.TryParse(sErrorRed, out errorRed)) errorRed = colorDialog_Error.Color.R;
-				int errorGreen; if (!Int32.TryParse(sErrorGreen, out errorGreen)) errorGreen = colorDialog_Error.Color.G;
-				int errorBlue; if (!Int32.TryParse(sErrorBlue, out errorBlue)) errorBlue = colorDialog_Error.Color.B;
+				int errorRed = GetColourChannel(sErrorRed, colorDialog_Error.Color.R);
+				int errorGreen = GetColourChannel(sErrorGreen, colorDialog_Error.Color.G);
+				int errorBlue = GetColourChannel(sErrorBlue, colorDialog_Error.Color.B);
 				
 				colorDialog_Error.Color = Color.FromArgb(errorRed, errorGreen, errorBlue);
 
@@ -285,6 +286,39 @@
 			catch (Exception ex)
 			{
 				ExceptionLog.Instance.Write("OptionsForm::OptionsForm_Load", ex);
+		    }
+		}
+
+		/// <summary>
+		/// Reads one stored message-pad colour channel. The value must be a whole number from 0
+		/// to 255, the range Color.FromArgb accepts and the range the colour buttons write;
+		/// anything else, including an empty or missing value, gives back defaultValue.
+		/// </summary>
+		private int GetColourChannel(string sValue, int defaultValue)
+		{
+			try
+			{
+				int channel;
+				
+				if (!Int32.TryParse(sValue, out channel))
+				{
+					return defaultValue;
+				}
+				
+				// Out-of-range values fall back rather than being clamped, so that "256" or
+				// "-1" is treated like any other unreadable value.
+				if (channel < Byte.MinValue || channel > Byte.MaxValue)
+				{
+					return defaultValue;
+				}
+				
+				return channel;
+			}
+
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("OptionsForm::GetColourChannel", ex);
+				return defaultValue;
 		    }
 		}
 
@@ -487,7 +521,8 @@
 				
 				bool m_Result = false;
 				// Each channel is stored as a decimal string from 0 to 255, for example R 255 as
-				// "255", which OptionsForm_Load parses back with Int32.TryParse.
+				// "255", which OptionsForm_Load reads back through GetColourChannel; a stored
+				// value outside that range is ignored there in favour of the designer default.
 				m_Result = CatRegistry.Instance.SetMessagePadInformationColourRed(btn_Info.BackColor.R.ToString());
 				m_Result = CatRegistry.Instance.SetMessagePadInformationColourGreen(btn_Info.BackColor.G.ToString());
 				m_Result = CatRegistry.Instance.SetMessagePadInformationColourBlue(btn_Info.BackColor.B.ToString());
@@ -557,7 +592,7 @@
 		/// <summary>
 		/// Captions such as "TEXT_083" are placeholders that LanguageChange replaces on load. The
 		/// designer colours Green, Goldenrod and Red act as fallbacks when a stored channel does
-		/// not parse.
+		/// not parse or lies outside 0 to 255.
 		/// </summary>
 		private void InitializeComponent()
 		{
